Every time we learn where a companion is, another marker goes on the map and the earlier ones stay. After a few finds the map shows her in several places at once, and nothing says which is current. Markers for metal she left behind have the same trouble: they stay after the metal has been collected, and a second drop on the same spot stacks another on top.

Each companion name should have one marker, at the latest known position. A pile marker should go away once a player is there and the metal is gone. Piles in different places keep separate markers, and labels stay as they are.

Everything that marks the map here goes through one small helper, Pin, which calls AddPin, hands the result to SkaldUiExtras.MyPins and returns nothing. OnHere uses it for each position the server reports, OnNote for each note, and DropPile for the metal left on the spot. None of them keeps hold of the marker it made, so none can later move it or take it away. That is the whole cause: the map is only ever added to.

With numbers, suppose three answers arrive for a companion called Runa, at x 100, x 140 and x 180 with the same z. Under the present lines, OnHere calls Pin three times and the map gets three Icon3 markers, all labelled Runa, with nothing to tell the newest apart. With the new lines the second answer removes the marker at 100 before placing one at 140, and the third does the same to the one at 140. One marker is left, at 180. This is easy to run into, because the operations panel asks on demand and the recall and return-save code also ask soon after a load.

The two kinds of marker need different rules, so I split them. Her position is a single fact that the next answer supersedes, so replacing is right. A pile is a thing lying in the world: a second pile elsewhere does not cancel the first, and removing the older marker would hide metal the player still wants. I therefore add PinHer and PinPile, and Pin stays underneath as the only place that creates a marker. It now returns what it creates.

For her marker I key on the name. The position answer and the note both carry a name and a position but no companion identifier, and adding one would change what travels between server and client. Keying on the name keeps two differently named companions apart. The cost is that a renamed companion leaves one marker behind under her old name for that session, and two companions sharing a name share a marker. I accept both over altering the messages.

I considered moving the existing marker by writing to its position. That fails quietly if something else has already taken the marker off the map, for instance the player, or whatever consumes MyPins: I would be updating an object nobody draws. Removing the old one and adding a fresh one gives a visible marker in every case. Asking the map to remove a marker it no longer holds is probably a harmless no-op, and that is worth confirming against the game version in use.

MyPins keeps receiving each new marker exactly as before, so whatever reads it still knows about the current ones. I do not take replaced markers out of it, because all I rely on here is that it accepts Add. It will hold some references to markers already gone. If its reader only removes them from the map that should be fine, but it still has to be checked.

For piles, the question is how to know the metal has been collected. Tracking the dropped objects themselves does not work in general: a note about a pile reaches the player as text, position, name and kind, and the items may have been dropped by the server far outside the loaded area. Looking at the ground is the one test that works for both routes. BlockedLiesAt does this, counting any ItemDrop whose shared data is not teleportable.

The search is a capsule and not a sphere. Metal dropped where she was swimming or standing on a slope may end up well below the recorded point, and a sphere would report the pile as gone while it lies on the bottom. The capsule has a radius of 8 metres and reaches 30 metres down. The error I prefer is keeping a marker too long: unrelated ore lying nearby holds the pile marker in place until that ore is gone too, which is a smaller nuisance than losing track of real metal.

An empty search means nothing when the area is not loaded, so CheckPiles only trusts it when the local player is within 15 metres of the pile. Even then, objects may still be appearing just after someone arrives. I ask for three empty looks in a row, two seconds apart, and any look that finds metal or finds the player too far away sets the count back to zero.

As an example, take a pile at the world origin with the player 10 metres away who picks up the last ore. The present lines leave the marker there for as long as the map exists. With the new lines the third consecutive empty look removes it, somewhere between four and six seconds after the pickup. If the same player stands 40 metres away when someone else empties the pile, the marker stays until the player comes near enough for the looks to count.

Dropping twice on the same spot gets its own small rule. If a pile of the same name already has a marker within 3 metres, the old one is replaced. I keep that distance well under the search radius on purpose, so the surviving marker still covers the earlier metal in ordinary cases. Two drops 2 metres apart therefore give one marker, and two drops 50 metres apart give two.

The watching runs as a coroutine on CompanionsPlugin.Instance, which AskSoon already uses for its delayed question. It starts with the first pile marker, a flag prevents a second copy, and it ends when no pile markers remain, so a player who never leaves metal pays nothing. Without a plugin instance the marker is still placed and simply stays, as it does today.

These markers are created with saving switched off, so they belong to one Minimap, while the static collections outlive it. MapReady compares the current map with the one the collections were filled for and clears them when it differs. Otherwise a marker remembered from an earlier session could be handed to a new map, or an old pile could be judged against another world. When there is no map at all, nothing is placed, which matches the present check in Pin.

The labels stay the plain name and the name followed by "'s pile", and kind 1 still arms the call-anyway window. Tests in a running world should pin down that repeated answers leave one marker and different names keep their own; that distant piles keep separate markers; that a partly collected pile keeps its marker; that a briefly empty area does not lose it; and that reconnecting starts clean. I also adjust the comments that describe the marking, since they would otherwise suggest the old piling-up behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The carried-metal rule: what can't go through a portal can't be warped either, so a companion
     /// carrying it walks (or leaves it in a pile when you call anyway, tapping J again within 10 s).
-    /// Also where she is: the server answers with her position, which is pinned on your map.
+    /// Also where she is: the server answers with her position, and her one pin on your map moves there.
+    /// A pile she left has a pin of its own, which goes once you are there and the metal is not.
     /// </summary>
     internal static class SkaldMetal
     {
@@ -23,6 +24,28 @@
 
         private static ZRoutedRpc _registered;
         private static float _askAt = -1f;
+
+        /// <summary>A pile counts as looked at from this near; metal this far around and below it is still the pile.</summary>
+        private const float PileSeenRange = 15f, PileRadius = 8f, PileDepth = 30f;
+        /// <summary>A new pile this close to an older one of hers takes over its pin.</summary>
+        private const float PileSameSpot = 3f;
+        /// <summary>Seconds between looks, and how many empty looks in a row mean the pile is gone.</summary>
+        private const float PileLookEvery = 2f;
+        private const int PileEmptyLooks = 3;
+
+        private sealed class PilePin
+        {
+            internal Minimap.PinData Pin;
+            internal Vector3 At;
+            internal string Name;
+            internal int EmptyLooks;
+        }
+
+        // The pins on the map now: one per companion name, one per pile.
+        private static Minimap _pinMap;
+        private static readonly Dictionary<string, Minimap.PinData> _herPins = new Dictionary<string, Minimap.PinData>();
+        private static readonly List<PilePin> _pilePins = new List<PilePin>();
+        private static bool _watching;
 
         /// <summary>Her items that can't travel by magic.</summary>
         internal static List<ItemDrop.ItemData> BlockedItems(CompanionSetup c, bool equippedOnly)
@@ -38,6 +61,17 @@
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
                 if (it != null && !it.m_shared.m_teleportable && (!equippedOnly || it.m_equipped)) list.Add(it);
             return list;
+        }
+
+        /// <summary>True when something that can't travel by magic lies on the ground there, or below (slopes, water).</summary>
+        private static bool BlockedLiesAt(Vector3 at)
+        {
+            foreach (Collider col in Physics.OverlapCapsule(at, at + Vector3.down * PileDepth, PileRadius))
+            {
+                ItemDrop drop = col.GetComponentInParent<ItemDrop>();
+                if (drop != null && drop.m_itemData != null && !drop.m_itemData.m_shared.m_teleportable) return true;
+            }
+            return false;
         }
 
         /// <summary>Her bag as her ZDO holds it, for a companion that is not loaded here.</summary>
@@ -96,7 +130,7 @@
                 h.GetInventory().RemoveItem(it);
                 ItemDrop.DropItem(it, it.m_stack, at + Vector3.up * 0.5f, Quaternion.identity);
             }
-            Pin(at, name + "'s pile");
+            PinPile(at, name);
             CompanionsPlugin.Log.LogInfo("[Metal] " + name + " left " + items.Count + " item(s) at " + at.ToString("F0"));
         }
 
@@ -128,12 +162,80 @@
         {
             if (kind == 1) RefusedAt = Time.time;
             Tell(msg, false);
-            Pin(pos, kind == 2 ? name + "'s pile" : name);
-        }
-
-        private static void Pin(Vector3 pos, string label)
-        {
-            if (Minimap.instance != null) SkaldUiExtras.MyPins.Add(Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, label, false, false));
+            if (kind == 2) PinPile(pos, name);
+            else PinHer(pos, name);
+        }
+
+        /// <summary>True when there is a map to pin on; pins remembered from an earlier map are forgotten.</summary>
+        private static bool MapReady()
+        {
+            Minimap map = Minimap.instance;
+            if (map == null) return false;
+            if (map == _pinMap) return true;
+            _pinMap = map;
+            _herPins.Clear();
+            _pilePins.Clear();
+            return true;
+        }
+
+        private static Minimap.PinData Pin(Vector3 pos, string label)
+        {
+            Minimap.PinData pin = Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, label, false, false);
+            SkaldUiExtras.MyPins.Add(pin);
+            return pin;
+        }
+
+        /// <summary>Pins her where she is now, in place of the last pin under her name.</summary>
+        private static void PinHer(Vector3 pos, string name)
+        {
+            if (!MapReady()) return;
+            string key = name ?? "";
+            Minimap.PinData old;
+            if (_herPins.TryGetValue(key, out old)) Minimap.instance.RemovePin(old);
+            _herPins[key] = Pin(pos, key);
+        }
+
+        /// <summary>Pins a pile she left; the pin stays until the metal is gone from there.</summary>
+        private static void PinPile(Vector3 pos, string name)
+        {
+            if (!MapReady()) return;
+            for (int i = _pilePins.Count - 1; i >= 0; i--)
+            {
+                PilePin old = _pilePins[i];
+                if (old.Name != name || Vector3.Distance(old.At, pos) > PileSameSpot) continue;
+                Minimap.instance.RemovePin(old.Pin);
+                _pilePins.RemoveAt(i);
+            }
+            _pilePins.Add(new PilePin { Pin = Pin(pos, name + "'s pile"), At = pos, Name = name });
+            if (_watching || CompanionsPlugin.Instance == null) return;
+            _watching = true;
+            CompanionsPlugin.Instance.StartCoroutine(WatchPiles());
+        }
+
+        private static System.Collections.IEnumerator WatchPiles()
+        {
+            while (_pilePins.Count > 0)
+            {
+                yield return new WaitForSeconds(PileLookEvery);
+                CheckPiles();
+            }
+            _watching = false;
+        }
+
+        // Only a player standing near can tell an empty spot from one that is not loaded.
+        private static void CheckPiles()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || !MapReady()) return;
+            for (int i = _pilePins.Count - 1; i >= 0; i--)
+            {
+                PilePin pile = _pilePins[i];
+                bool near = Vector3.Distance(p.transform.position, pile.At) <= PileSeenRange;
+                pile.EmptyLooks = near && !BlockedLiesAt(pile.At) ? pile.EmptyLooks + 1 : 0;
+                if (pile.EmptyLooks < PileEmptyLooks) continue;
+                Minimap.instance.RemovePin(pile.Pin);
+                _pilePins.RemoveAt(i);
+            }
         }
 
         /// <summary>Asks where she is, a few seconds from now (after a load screen).</summary>
@@ -150,7 +252,7 @@
             if (_askAt >= 0f && Time.time >= _askAt) AskNow();
         }
 
-        /// <summary>Asks the server where her companion is; the answer sets LastHere* and pins her.</summary>
+        /// <summary>Asks the server where her companion is; the answer sets LastHere* and moves her pin.</summary>
         internal static void AskNow()
         {
             _askAt = -1f;
@@ -191,7 +293,7 @@
             LastHereAt = Time.time;
             LastHerePos = pos;
             LastHereName = name ?? "";
-            Pin(pos, LastHereName);
+            PinHer(pos, LastHereName);
             CompanionsPlugin.Log.LogInfo("[Find] the server says " + LastHereName + " is at " + pos.ToString("F0"));
         }
     }
